The boss's mega dash can run straight through the player without hurting them. The check that should catch the player along the dash path covers no distance in practice, and anything else in the way can hide the player from it. A mega dash should reliably hurt a player anywhere on the path the boss travels, whatever the frame rate, including the final stretch of each line. It must never hit across the jump from one line to the next. Each line should hurt the player at most once, whether by touch or by the path check.

The mega dash has two ways to hurt the player: the collision callback, and the sphere sweep in checkMegaDashCollision. The sweep exists because the boss is placed directly at points on a line, so fast movement can skip past a collider without a contact. It is meant to cover the ground between where the boss was and where it is now. As written, it almost never covers any ground at all.

The cause is the order of two writes. updateMegaDash sets transform.position from the line, and as its last act copies that same position into oldPos. checkMegaDashCollision then measures the distance from oldPos to transform.position and uses it as the sweep length. By the time the physics step runs the check, both values are equal unless something else has nudged the boss, so the length is zero or close to it.

Take a line that runs along x from 0 to 100 with maxMegaDashTime at 0.5 and frames of 0.02 seconds. The boss moves 4 units a frame. When the timer goes from 0.20 to 0.22, the boss goes from x 40 to x 44. At present oldPos also becomes 44, so the sphere is cast over a length of 0. A player standing at x 46 with a half-width of 0.5 already overlaps a sphere of radius 3 at x 44, and Physics.SphereCast does not report colliders that the sphere overlaps at the start. Nothing is hit.

With the sweep covering the frame's move, the same frame starts at x 40, where the sphere does not yet reach the player, and travels 4 units along x. It meets the player on the way and deals the hit. With a slow frame of 0.1 seconds the boss goes from x 40 to x 60, and a player at x 50 is passed completely in one frame. The present check has nothing to say about that, while a 20 unit sweep catches it.

The smallest repair would be to save oldPos before the move instead of after it. That fails in two ways. Several rendered frames can fall between two physics steps, and then only the last frame's move would be covered. The boss also jumps from the end of one line to the start of the next, so a remembered position would produce a sweep across the arena between two lines that the boss never actually travels.

I could queue path pieces in the frame update and test them in the physics step, but the last piece of a dash would then need special care, because the state changes in the same frame that finishes the final line. Running the sweep in updateMegaDash, right after the move, avoids all of that. Every frame tests exactly its own move before the code that switches lines or states. The case in the physics step then has nothing left to do and goes away.

For the start of the sweep I prefer the line to any stored position. The fraction reached before the timer advances gives one point through GetPosition, and the fraction after gives the other. Both come from the same line, so on the first frame of a new line the sweep begins at that line's own fraction 0. The fraction after advancing is still clamped at 1, so the final frame ends at the end of the line just as the movement does. I assume GetPosition only computes a point, which its present use suggests but which should be checked.

The single-result cast is the second weakness. It returns the nearest thing it meets, and if that is not the player the check gives up. The sphere's bottom sits at the start height, so a bump in the ground or a piece of scenery could well be nearest, even though the boss is not stopped by it. SphereCastAll returns everything on the path, so the player is found behind other objects. It also reports colliders that overlap the sphere at the start, which covers a player who steps into the boss from the side between frames.

The sweep direction also needs attention. The present code uses transform.forward with a length taken from the positions. They probably agree during a dash, because the facing is set from the line's direction, but the move itself is the thing being tested. I use the difference between the two points for both direction and length. A frame with no elapsed time gives a zero difference, which has no direction, so the check returns early and the next moving frame picks up any overlap.

Making the sweep work raises a new question of how often it hurts. In the example above the sphere touches the player during the frames from 40 to 44, 44 to 48 and 48 to 52. Without a limit that is three calls of 1 damage each, plus possibly a contact through OnCollisionEnter. Damageable may have a grace period after a hit, but I should not lean on that. A single flag shared by both routes makes it one hit per line, with the collision callback still able to be the one that lands it.

When the flag clears matters. If it cleared as a line finishes, the boss would still be standing at the end of that line when the next physics step runs, and a contact there could hurt a player whom the sweep has just hit. So it clears on entry to MegaDash for the first line, and for each later line on the first frame that moves along it, which I recognise by a timer still at 0 and an index above 0. A pattern of several lines can still hurt once per line.

There is a consequence to accept. The flag records that a hit was delivered to ReceiveDamage, not that health was lost. If the player is briefly immune at first contact, the rest of that line will not try again. That seems fair for a dodge, and the next line starts fresh. The line's own EnableCollision is called every frame and may hurt the player by itself; I leave it alone, and it is worth checking whether it does.

The sweep now runs after the boss has moved, so on a slow frame transform.position can already be beyond the player. ReceiveDamage takes a position as its third argument, probably the source of the blow. For the sweep I pass the start of the move, which keeps the source on the side the boss came from. The collision route keeps passing the boss's current position, and the amount, type and other arguments stay as they are. Dash and JumpSlam contacts keep their present call. The write to oldPos stays too, since the ordinary dash and jump probably derive their travel direction from it, but its comment has to change because the sweep no longer reads it.

A test should place a player on a line and step through it with both short and long frames, expecting exactly one hit each time. It should put another collider in front of the player and expect the same. It should use two lines whose end and start are far apart, with the player between them, and expect no hit. A player standing at the very end of the last line should still be hurt, and one standing where two lines cross should take one hit from each.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss as a state machine on top of AI_Brain. SetState runs each state's entry actions,
  * FixedUpdate runs timers, skids, line generation and the death fade, and Update moves the boss
- * along dash lines and jump arcs and tweens the camera focus. Animation event methods (the Anim_
+ * along dash lines and jump arcs, sweeps each mega dash move for the player and tweens the camera
+ * focus. Animation event methods (the Anim_
  * calls) drive most transitions. The usual cycle is jump, slam, then either a run of dashes with
  * turns or a scream, then mega dashes or an egg, and back to a jump. Fields such as pDiff,
  * direction, oldPos and the jump positions carry data between the two update loops and the state
@@ -88,6 +89,11 @@
 	public CrowDashLine dashAtPlayerLine;
 	private int currentMegaDashLineIndex;
 	private float megaDashTimer;
+	/// <summary>
+	/// Set once the current mega dash line has hurt the player, by sweep or by contact. Cleared on
+	/// entry to MegaDash and on the first move along each later line.
+	/// </summary>
+	private bool megaDashHitPlayer;
 	public float maxMegaDashTime;
 	/// <summary>
 	/// Extra at-player dashes still to do. Starting at 2, the boss makes three at-player dashes in
@@ -243,10 +249,6 @@
 			transform.position += direction.normalized * skidSpeed * rotationSpeedCurve.Evaluate(slowDown);
 
 		} break;
-		case AIState.MegaDash:
-		{
-			checkMegaDashCollision();
-		} break;
 		case AIState.MegaDashPrep:
 		case AIState.MegaDashAtPlayer:
 		{
@@ -469,6 +471,8 @@
 			} break;
 			case AIState.MegaDash:
 			{
+				// The first line starts with its hit unspent.
+				megaDashHitPlayer = false;
 				anim.SetBool("mega_dash", true);
 				Anim_PlaySound("OldCrow_ChainDash");
 			} break;
@@ -719,18 +723,31 @@
 
 	void updateMegaDash()
 	{
-		// Each line takes maxMegaDashTime to cross, with t clamped at 1.
+		CrowDashLine line = dashLineData[currentMegaDashLineIndex];
+
+		// A later line gets its own hit when the boss first moves along it. Clearing it at the end
+		// of the previous line would let a contact there hurt the player a second time.
+		if(megaDashTimer <= 0 && currentMegaDashLineIndex > 0)
+		{
+			megaDashHitPlayer = false;
+		}
+
+		// Each line takes maxMegaDashTime to cross, with the progress clamped at 1. Both ends of
+		// this frame's move are read from the same line, so the jump between lines is never swept.
+		float lastT = getMegaDashProgress();
 		megaDashTimer += Time.deltaTime;
-		float t = megaDashTimer / maxMegaDashTime;
-		if(t > 1.0f)
-		{
-			t = 1.0f;
-		}
-
-		transform.position = dashLineData[currentMegaDashLineIndex].GetPosition(t);
-		transform.forward = dashLineData[currentMegaDashLineIndex].GetDirection();
-		dashLineData[currentMegaDashLineIndex].UpdateParticles(t);
-		dashLineData[currentMegaDashLineIndex].EnableCollision();
+		float t = getMegaDashProgress();
+
+		Vector3 moveStart = line.GetPosition(lastT);
+		Vector3 moveEnd = line.GetPosition(t);
+
+		transform.position = moveEnd;
+		transform.forward = line.GetDirection();
+		line.UpdateParticles(t);
+		line.EnableCollision();
+
+		// This runs before the end-of-line code below, so the last stretch of a line counts too.
+		checkMegaDashCollision(moveStart, moveEnd);
 
 		// At the end of a line the timer resets and the next line starts. After the last line, a
 		// chained dash, the pattern, or a jump follows.
@@ -765,7 +782,8 @@
 			}
 		}
 
-		// This keeps the position after this frame's move for the sweep in checkMegaDashCollision.
+		// This keeps oldPos with the boss, so the next state that derives a travel direction from it
+		// does not start from a position before the mega dash.
 		oldPos = transform.position;
 	}
 
@@ -976,40 +994,76 @@
 		if(collision.collider.CompareTag("Player"))
 		{
 			Damageable d = collision.collider.gameObject.GetComponent<Damageable>();
-			// Contact hurts the player only in Dash, JumpSlam or MegaDash.
+			// Contact hurts the player only in Dash, JumpSlam or MegaDash. In MegaDash it shares
+			// the one hit per line with the sweep.
 			switch(GetState())
 			{
 				case AIState.Dash:
 				case AIState.JumpSlam:
-				case AIState.MegaDash:
 				{
 					d.ReceiveDamage(1, 1, this.transform.position, d.transform.position, Damageable.DamageType.Standard, 1.0f);
 				}break;
-			}
-		}
-	}
-
-	void checkMegaDashCollision()
-	{
+				case AIState.MegaDash:
+				{
+					hitPlayerInMegaDash(d, this.transform.position);
+				}break;
+			}
+		}
+	}
+
+	float getMegaDashProgress()
+	{
+		return Mathf.Clamp01(megaDashTimer / maxMegaDashTime);
+	}
+
+	void checkMegaDashCollision(Vector3 moveStart, Vector3 moveEnd)
+	{
+		if(megaDashHitPlayer)
+		{
+			return;
+		}
+
 		float checkRadius = 3;
 
-		RaycastHit hit;
-
-		float dist = Vector3.Distance(oldPos, transform.position);
-
-		// The sphere is raised by its radius so its bottom sits at the start height. It sweeps
-		// forward by the distance moved since oldPos.
-		if(Physics.SphereCast(oldPos + Vector3.up * checkRadius, checkRadius, transform.forward, out hit, dist))
-		{
-			if(hit.collider.GetComponent<PlayerGlobal>())
-			{
-				Damageable d = hit.collider.GetComponent<Damageable>();
+		Vector3 move = moveEnd - moveStart;
+		float dist = move.magnitude;
+
+		// A frame without movement, such as a paused one, gives the sweep no direction.
+		if(dist <= 0)
+		{
+			return;
+		}
+
+		// The sphere is raised by its radius so its bottom sits at the start height. It sweeps the
+		// whole move of this frame. All hits are looked at, because the ground or scenery can be
+		// nearer than the player and does not stop the boss.
+		RaycastHit[] hits = Physics.SphereCastAll(moveStart + Vector3.up * checkRadius, checkRadius, move / dist, dist);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.GetComponent<PlayerGlobal>())
+			{
+				Damageable d = hits[i].collider.GetComponent<Damageable>();
 				if(d)
 				{
-					d.ReceiveDamage(1, 1, this.transform.position, d.transform.position, Damageable.DamageType.Standard, 1.0f);
-				}
-			}
-		}
+					// The boss may already be past the player, so the blow comes from where the
+					// move began.
+					hitPlayerInMegaDash(d, moveStart);
+					return;
+				}
+			}
+		}
+	}
+
+	void hitPlayerInMegaDash(Damageable d, Vector3 hitFrom)
+	{
+		// The sweep and the collision callback both end here, so a line hurts the player once.
+		if(megaDashHitPlayer)
+		{
+			return;
+		}
+
+		megaDashHitPlayer = true;
+		d.ReceiveDamage(1, 1, hitFrom, d.transform.position, Damageable.DamageType.Standard, 1.0f);
 	}
 
 	public void OnDeath()
